The rule that the first board object to take a key in the designator index keeps it is written out separately for hole designators, hole unique ids, cutouts and board areas. State it once so these cases cannot drift apart. Which objects get indexed, the exceptions and the warnings must stay the same.

The designator index is one key space shared by several kinds of board object. For each hole, cutout and board area the constructors ask whether the key is in boardObjectsByDesignatorIndex and, if it is free, add the object under it. That pair of steps appears four times: for a hole's ActualDesignator, for its UniqueID, for a cutout's Designator and for an area's Designator. Only the reaction to a taken key differs. A hole is skipped silently, a cutout raises InformationMessageException, and an area logs a warning and moves on. The check is written in negated form for holes and in direct form for the other two, so it is easy to miss that they all follow one rule.

I want a small private method that claims a key for an object and returns whether it succeeded, leaving the reaction at each call site. Moving the reactions in as well would need a mode argument or a callback, which is more awkward than the repetition. Dictionary.TryAdd would do the same job, but it is missing on .NET Framework and I would have to check what the project targets, so ContainsKey followed by Add is the safer body.

Take a hole whose ActualDesignator and UniqueID are both "H1". Today the designator is added and the id is skipped because the key is taken; with the shared method the first call returns true, the second returns false, and the index holds the same single entry. A later cutout "H1" still stops construction with "Duplicate designators detected: H1. All the cutout designators must be unique." An area "H1" still gives only the warning and is not indexed.

The empty check on UniqueID has to stay at the call site, since an empty id is not a key at all. A null ActualDesignator still fails inside ContainsKey as it does now. Constructor signatures do not change, so PcbExporter, which passes types, holes, cutouts and false, is unaffected. Tests should pin the three reactions to a taken key, and that a hole is found by its designator and by its unique id.

@@ -84,15 +84,12 @@
             // earlier hole's) is skipped, so the first owner of a key keeps it.
             foreach (var hole in holes)
             {
-                if (!boardObjectsByDesignatorIndex.ContainsKey(hole.ActualDesignator))
-                {
-                    boardObjectsByDesignatorIndex.Add(hole.ActualDesignator, hole);
-                }
+                TryIndexBoardObject(hole.ActualDesignator, hole);
                 // A hole can be found under both its designator and its unique id. The id is
                 // indexed only when it is non-empty and still free.
-                if (!string.IsNullOrEmpty(hole.UniqueID) && !boardObjectsByDesignatorIndex.ContainsKey(hole.UniqueID))
-                {
-                    boardObjectsByDesignatorIndex.Add(hole.UniqueID, hole);
+                if (!string.IsNullOrEmpty(hole.UniqueID))
+                {
+                    TryIndexBoardObject(hole.UniqueID, hole);
                 }
             }
 
@@ -101,11 +98,10 @@
             {
                 // A cutout designator already in the index (a component, hole, hole id or another
                 // cutout) stops construction, as a duplicate component designator does.
-                if (boardObjectsByDesignatorIndex.ContainsKey(cutout.Designator))
+                if (!TryIndexBoardObject(cutout.Designator, cutout))
                 {
                     throw new InformationMessageException(string.Format("Duplicate designators detected: {0}. All the cutout designators must be unique.", cutout.Designator));
                 }
-                boardObjectsByDesignatorIndex.Add(cutout.Designator, cutout);
             }
 
             WorkflowState = WorkflowState.None;
@@ -134,13 +130,22 @@
             BoardAreas = boardAreas?.ToList() ?? new List<BoardArea>();
             foreach (var area in BoardAreas.Where(a => !string.IsNullOrEmpty(a.Designator)))
             {
-                if (boardObjectsByDesignatorIndex.ContainsKey(area.Designator))
+                if (!TryIndexBoardObject(area.Designator, area))
                 {
                     errorHandlingService?.LogWarning($"Board area '{area.Designator}' has the designator of another board object.");
-                    continue;
-                }
-                boardObjectsByDesignatorIndex.Add(area.Designator, area);
-            }
+                }
+            }
+        }
+
+        /// <summary>Indexes the object under the key unless the key is taken; false means the first owner keeps it.</summary>
+        private bool TryIndexBoardObject(string key, BoardObject boardObject)
+        {
+            if (boardObjectsByDesignatorIndex.ContainsKey(key))
+            {
+                return false;
+            }
+            boardObjectsByDesignatorIndex.Add(key, boardObject);
+            return true;
         }
 
         /// <summary>The board areas the MCAD side gave with the design (empty for designs from ECAD).</summary>
